Every time the main city's heroes are shown again, the whole stand is emptied and every model is loaded anew, even if nothing about the formation has changed. Heroes who never left vanish and start their pose over, and their models are loaded again for nothing. A hero who is still in the formation with the same model should stay on the stand and only move if its slot changes; the same goes for empty-slot markers. Only what no longer belongs should go. Unloading explicitly must still clear everything, so that the next showing starts fresh.

ShowModel begins by calling UnLoad, which destroys every object in mHeros and clears the dictionary. It then walks the slots and instantiates a model for each hero in the formation, or a "left" marker where there is none. Nothing from the previous showing can survive, so a call that changes one slot costs as much as the very first one and replaces objects that were already right.

This matters because ShowModel is not only an entry step. The compose screen calls it too, and there the formation has probably changed by one hero at most, or not at all. Each model that is thrown away carries a TeamRolePose component, so a hero who never left gets a new one and presumably begins its pose again. The resource lookup and the instantiation are repeated as well.

The root of it is that mHeros knows only slots. A slot number says where something stands, not who it is, so the present code has no way to tell that the hero wanted for slot 0 is the one already there. What I need is a second record keyed by identity. For a hero that is its id together with its model path; for an empty slot it is the marker name. I call it mStanding and leave mHeros as it is, because GetHeros hands that dictionary out by slot.

The model path belongs in the key. If a hero's configuration entry comes to name another model, matching on the id alone would leave the old figure standing. With the path included, the old key is no longer wanted, its object goes, and the new model is loaded. I could instead compare go.name with the id, since the name is set from it, but the name says nothing about the model and any other code could change it.

The order of work follows from that. First I work out the key for every slot, then I release whatever stands under a key that is not wanted, and only then do I load what is missing. Releasing before loading keeps the habit of the present code, which also clears the old models before asking for new ones, so leavers and newcomers are not deliberately held together. mHeros is cleared and refilled on each call, so it never keeps a stale slot.

Take a formation with heroes 7 and 8, so that slot 2 holds "left2", and let hero 9 join in third place. Today UnLoad destroys all three objects and the loop creates three new ones. With the new lines the wanted keys are those of 7, 8 and 9; only "left2" is unwanted and is destroyed, and only hero 9 is loaded. The objects for 7 and 8 are the very same ones as before the call.

Now let 7 and 8 swap places. Today both are destroyed and loaded again. In the new version both keys are found, nothing is released, and the placing lines after the lookup run for kept and new objects alike. Hero 8 therefore gets rotation 0 and local position (0, 0, -2), while hero 7 gets -120 degrees and lands at about (1.73, 0, 1). Because placement is not skipped for a kept model, a change of slot needs no special case.

A scene change needs care. The objects are children of the stand, so they go when the scene does, while this controller is a singleton and keeps its dictionaries. Unity's comparison treats a destroyed object as equal to null, so the lookup result is tested with go == null rather than by whether the key was found. A dead entry is then loaded anew and overwritten in mStanding, and the release loop makes the same test before it destroys anything.

UnLoad has to keep its full meaning. The team formation screen calls it and calls ShowModel as well, probably to have the heroes out of the way while it is open, and it should get an empty stand and then a fresh set. I let UnLoad release everything through the same routine with no keys to keep, followed by clearing mHeros. It works from mStanding rather than mHeros, so if a load fails halfway through ShowModel, kept models that have not yet been put back into their slots are still found and destroyed.

One consequence for callers is that an object taken from GetHeros before a ShowModel call may still be alive and in use after it, where today it is always destroyed. That is the aim, but ShowLevel on the main city interface has to be checked: it will now receive transforms it has already seen, and if it hangs a label on each one without looking for an old one, labels could pile up. The event Event_MainCityRoleLoadOver is still dispatched at the end of every call, since listeners may wait for it whether or not anything was loaded.

I also considered skipping the whole of ShowModel when the formation is unchanged. It would be shorter, but it would help only in that one case and would still rebuild everything when a single hero joins. It would also have to decide what to do about ShowLevel and the event, which are worth running even when the same figures remain, because a level can change without the model changing. I assume that no two heroes in a formation share an id, which is likely given that the id already names the object, but it deserves a look.

A test should call ShowModel twice with an unchanged formation and assert that GetHeros returns the same objects in all three slots. It should then add a hero and check that only the marker is replaced, swap two heroes and check that the same objects have changed places, and change a model path and check that this hero alone is new. Finally, UnLoad followed by ShowModel must give entirely new objects, and the event must arrive once for each call to ShowModel.

@@ -80,6 +80,8 @@
 	}
 
 	private Dictionary<int, GameObject> mHeros = new Dictionary<int, GameObject>();
+	// The same objects by what they are instead of by slot: a hero's stand key or a marker's name.
+	private Dictionary<string, GameObject> mStanding = new Dictionary<string, GameObject>();
 	// Slot angles on the stand: a turn of +120 brings slot 1 to the front, -120 slot 2.
 	private static readonly float[] ANGLES = { 0f, -120f, 120f };
 
@@ -90,27 +92,38 @@
 
 	// The formation's heroes, the main hero in front, stand on the turning stand of the main
 	// scene; a slot without a hero holds a "left" marker that invites the player to add one.
+	// Whoever stands there already and still belongs is kept and only moved to its slot;
+	// call UnLoad first to get a fresh set.
 	public void ShowModel()
 	{
-		UnLoad();
 		Transform stand = GameObjectTool.Find("Scene/center/center").transform;
 		List<NpcObject> npcs = ServiceManager.ServiceScene.GetMainRole().GetFormationNpc();
 		npcs.Sort((a, b) => a.isFormation - b.isFormation);
+		string[] models = new string[ANGLES.Length];
+		string[] keys = new string[ANGLES.Length];
+		for (int i = 0; i < ANGLES.Length; i++) {
+			if (i < npcs.Count) {
+				models[i] = ConfigManager.Instance.HeroConfigClass.GetHeroData(npcs[i].npcId).model;
+				keys[i] = GetStandKey(npcs[i], models[i]);
+			} else {
+				keys[i] = "left" + i;
+			}
+		}
+		ReleaseOthers(keys);
+		mHeros.Clear();
 		List<Transform> heros = new List<Transform>();
 		for (int i = 0; i < ANGLES.Length; i++) {
 			GameObject go;
-			if (i < npcs.Count) {
-				string model = ConfigManager.Instance.HeroConfigClass.GetHeroData(npcs[i].npcId).model;
-				go = GameObjectTool.Instantiate(IResManager.Instance.GetRes(model, ComTool.GetABNameByPath(model)));
-				go.name = npcs[i].id.ToString();
-				go.AddComponent<TeamRolePose>();
-			} else {
-				go = new GameObject("left" + i);
+			mStanding.TryGetValue(keys[i], out go);
+			// Also true for a model that went away together with its scene.
+			if (go == null) {
+				go = i < npcs.Count ? LoadHero(npcs[i], models[i]) : new GameObject(keys[i]);
 			}
 			go.transform.parent = stand;
 			go.transform.localRotation = Quaternion.Euler(0f, ANGLES[i], 0f);
 			go.transform.localPosition = go.transform.localRotation * new Vector3(0f, 0f, -2f);
 			mHeros[i] = go;
+			mStanding[keys[i]] = go;
 			heros.Add(go.transform);
 		}
 		UIMainCity ui = UIManager.GetUI(GetUIPath()) as UIMainCity;
@@ -120,13 +133,41 @@
 		IClientEventManager.ClientDispatcher.DispatchEvent("Event_MainCityRoleLoadOver", null);
 	}
 
+	// The model is part of the key, so a hero whose look changes is loaded again.
+	private string GetStandKey(NpcObject npc, string model)
+	{
+		return npc.id.ToString() + ":" + model;
+	}
+
+	private GameObject LoadHero(NpcObject npc, string model)
+	{
+		GameObject go = GameObjectTool.Instantiate(IResManager.Instance.GetRes(model, ComTool.GetABNameByPath(model)));
+		go.name = npc.id.ToString();
+		go.AddComponent<TeamRolePose>();
+		return go;
+	}
+
 	public void UnLoad()
 	{
-		foreach (GameObject go in mHeros.Values) {
+		ReleaseOthers(new string[0]);
+		mHeros.Clear();
+	}
+
+	// Takes everything off the stand whose key is not among the given ones.
+	private void ReleaseOthers(string[] keys)
+	{
+		List<string> leavers = new List<string>();
+		foreach (string key in mStanding.Keys) {
+			if (System.Array.IndexOf(keys, key) < 0) {
+				leavers.Add(key);
+			}
+		}
+		foreach (string key in leavers) {
+			GameObject go = mStanding[key];
 			if (go != null) {
 				GameObjectTool.Destroy(go);
 			}
+			mStanding.Remove(key);
 		}
-		mHeros.Clear();
 	}
 }
